When a device's descriptive text has a placeholder word such as "UNKNOWN" ahead of its real model code, the model search settles on the placeholder, and the device ends up with only the generic NVIP type. The search should prefer a word that identifies a specific device, wherever it stands in the text. It should return the placeholder only when nothing better is present.

FindModelName walks the space-separated words and returns the first one whose type is not DeviceType.None. That test treats every recognised word as equally good, but they are not. The fixed list maps any text containing "UNKNOWN" that no earlier test matches to DeviceType.NVIP, which its own comment calls the generic type. That is a fallback answer, yet in the word loop it ends the search just as a real camera code does. OnvifSearch builds its text from the hardware version, the firmware version and the name, in that order, so a placeholder in the first field hides a good model code in the last one. The type is then derived from the returned word, so the loss carries through to DevType.

Take "UNKNOWN 1.0 NVIP-2H-4201/PIR". Under the present loop the first word gives NVIP, which is not None, so "UNKNOWN" comes back and the device is generic. With the new loop that word is only remembered, "1.0" is presumably unrecognised and passed over, and "NVIP-2H-4201/PIR" is returned, which the fixed list maps to NV402. For "UNKNOWN 1.0" alone, both versions return "UNKNOWN", because the remembered word is handed back once the loop runs out.

The obvious alternative is to drop the "UNKNOWN" test from the fixed list, or to skip that word outright in the search. Either would turn a device that is listed today as a generic NVIP into one with no model, and dropping the test would also affect callers that classify a single model string directly. Comparing the type rather than the word keeps the knowledge of which texts are generic in the classifier, so a later word mapped to NVIP gets the same treatment without touching the search. I also prefer one pass with a remembered word to two passes over the array, since each classification probably runs through a long list of tests.

The first generic word is the one kept, so a text with several of them and no specific code gives the same answer as now. A text with no recognised word still gives null, because the remembered name starts as null. When a specific word comes first it is returned at once, as before. I deliberately leave the server type as specific: a word that matches the server check still wins over a camera code after it. Changing that could misclassify real servers, and it is a separate question. The comments that describe the first recognised word as the winner have to be updated along with the loop.

A test should pin down four cases: a placeholder before a specific code returns the code, a code before a placeholder also returns the code, a placeholder alone returns itself, and text with nothing recognisable returns null. Another useful check passes two different words that both contain "UNKNOWN" and expects the first of them.

@@ -5,8 +5,9 @@
  * ordered list of substring tests. After that, DeviceTypeSupported's series lookup may replace the
  * result when the model is not found in what GetTypeDeviceName returns for it. FindModelName
  * applies the same classification to each space-separated word of a longer text and returns the
- * first word that is recognised. No state is kept between calls, so results depend only on the
- * input, the order of the tests and DeviceTypeSupported's tables.
+ * first word with a specific type, or failing that the first word that only gives the generic NVIP
+ * type. No state is kept between calls, so results depend only on the input, the order of the
+ * tests and DeviceTypeSupported's tables.
  */
 using System;
 using System.Collections.Generic;
@@ -348,7 +349,8 @@
                 if (model.Contains("NVIP-2DN5022/DPT-1")) return DeviceType.NV131;
                 if (model.Contains("NVIP-T5X/DPT-1")) return DeviceType.NV132;
                 // Only the upper-case word matches. It gives the generic NVIP type, and only when
-                // none of the camera codes above matched first.
+                // none of the camera codes above matched first. FindModelName returns a word of
+                // this type only when no other word in the text has a more specific one.
                 if (model.Contains("UNKNOWN")) return DeviceType.NVIP;
                 if (model.Contains("NVIP-2H-4201/PIR")) return DeviceType.NV402;
                 if (model.Contains("NVIP-2VE-4201/PIR")) return DeviceType.NV403;
@@ -520,16 +522,27 @@
             // A token with trailing punctuation is still recognised. For example, "NVIP-2H-6201,"
             // contains "NVIP-2H-6201", so at least the fixed list gives a non-None type, and the
             // token is returned with the comma still attached.
+            string genericName = null;
             foreach (var t in tmp)
             {
-                // The earliest recognised token wins. A word such as "QUASAREN" appearing before the
-                // real model will be returned instead of it, because of the server check in the
-                // fixed list.
-                if (IsCalsavexOnvifDevice(t) != DeviceType.None) return t;
+                var deviceType = IsCalsavexOnvifDevice(t);
+                if (deviceType == DeviceType.None) continue;
+
+                // A word that only gives the generic NVIP type, such as "UNKNOWN", does not end
+                // the search, because a real model may still follow it. The first one is kept.
+                if (deviceType == DeviceType.NVIP)
+                {
+                    if (genericName == null) genericName = t;
+                    continue;
+                }
+
+                // The earliest word with a specific type wins. The server type counts as specific,
+                // so a word matching the server check is returned even if a camera model follows.
+                return t;
             }
-            // Null when no word is recognised. Callers must handle this before using the result as
-            // a model name.
-            return null;
+            // The generic word if there was one, otherwise null. Callers must handle null before
+            // using the result as a model name.
+            return genericName;
         }
     }
 }
